When "same for all sides" is ticked in the padding picker, only the left editor stays usable. Top, right and bottom are greyed out, so anyone working on another side has to go back to left to change the shared value. While the box is ticked, all four editors should stay usable, and a change in any one should show in the other three. Unticking should keep the side that was changed last, or left if none was, and bring back the earlier values of the others. Padding values assigned from code should behave as they do now.

The picker has a linked mode, switched by radCheckBoxSameForAllSides, and in that mode one side is privileged. CheckBox_Checked stores all four values, writes the left one into top, right and bottom, and then disables those three editors. From then on leftPaddingSelector_ValueChanged is the only place that pushes a value to the other sides, and it does so only while the box is checked. CheckBox_Unchecked writes the three stored values back and enables the editors again.

The restriction comes from the code and not from the idea of a shared value. "Same for all sides" says nothing about left being special, yet a user who is looking at top or bottom finds a dead editor and has to work out that left is the one to change. The disabling exists because nothing reacts to a change in the other three. If they were enabled as things stand, a linked picker could be edited into showing four different numbers.

So the need is symmetry: any editor can drive the rest. The smallest step would be to drop the disabling and subscribe the other three editors to the same copying. That alone is wrong in two places, the uncheck behaviour and the control's own writes, and most of the work lies there.

Unchecking first. Today left keeps its current value and the other three go back to their stored ones, which makes sense because left is the side the user was editing. Once top can be the edited side, that rule would throw away the number just typed into top and keep it in left, where nobody typed it. The natural generalisation is that the side changed last keeps its value and the others return. I record it in drivingSide, which goes back to Left each time the box is checked, so a session that only touches left ends as it does now.

This also gives initialLeftPadding a proper purpose. It is stored on checking today but serves only as the value to copy; CheckBox_Unchecked never puts it back. With another side driving, left is one of the three that must return, and the stored value is already there for it.

Take left 5, top 2, right 5, bottom 2. Checking the box makes all four 5, under the present code and the new code alike. If left then goes to 8, all four show 8, and unchecking gives left 8, top 2, right 5, bottom 2 in both versions. If the user wants to type 8 into top instead, the present code offers only a disabled editor. With the new code all four become 8, and unchecking leaves top at 8 while left returns to 5, right to 5 and bottom to 2.

The second trap is the control's own writes. Once top, right and bottom have ValueChanged subscriptions, every value the picker copies into them that differs from the one they hold raises the event again. In the example above, checking the box writes 5 into top, whose value was 2, and that would look like a user edit in top. drivingSide would move to Top and then on to Bottom, so a plain check and uncheck would keep the wrong side. I therefore need the picker to tell its own writes from edits.

A single flag, isLinkingSuspended, does that. SetWithoutLinking raises it around a block of assignments and clears it in a finally block, so an editor that rejects a value cannot leave the picker permanently unlinked. DriveFrom returns at once when the flag is set or the box is off. I considered unsubscribing and resubscribing handlers around each write, but the left handler is probably attached in the designer half of the class, and spreading that wiring over two places is harder to follow than one flag.

The same flag settles what happens when code assigns TopPadding, RightPadding or BottomPadding while the box is checked. At present such an assignment changes that one editor and nothing else. If all sides show 8 and code sets TopPadding to 3, top becomes 3 and the others stay at 8. Without care, the new subscriptions would turn that into 3 everywhere, and a caller assigning four different values in a row would end up with four copies of the last one. The three setters therefore go through SetWithoutLinking and keep today's result. The table properties dialog assigns all four properties to 0 when it sets up its picker, and that works as before.

UpdateFields has to follow. It refreshes the stored top, right and bottom values so that a later uncheck keeps what is on screen, and it leaves left out because left is never restored today. With top driving, that omission would bite: start from the same four values, check the box, type 8 into top, call UpdateFields, then uncheck. Top, right and bottom would stay at 8 and left would fall back to 5. Refreshing initialLeftPadding as well leaves all four at 8.

I keep the stored values as int and leave the casts alone. Copying on check still uses the truncated left value, while a later edit in a driving editor still passes its decimal value on as it is. Whether the editors ever hold fractions is a separate question, and changing the rounding here would alter results that nobody has asked to alter.

For the structure, SetOtherSides takes the side to leave alone and a value for each side. Checking passes the left value four times, a driving edit passes its own value four times, and unchecking passes the stored values. That puts the choice of which editor to skip in one method instead of three. Each subscription names its side explicitly and does not look at the event's sender, so nothing depends on which object raises the event. leftPaddingSelector_ValueChanged keeps its name and signature because the designer code probably refers to it.

Two things still have to be checked outside this logic. The Enabled assignments go away entirely, which is right as long as the designer does not start the three editors disabled. The four editors should also share the same minimum and maximum, since values now travel into left as well as out of it. A visible side effect is that Tab will probably stop at all four editors while the box is checked, which is what one expects once they can be edited.

A test should pin down the sequence with 5, 2, 5, 2: check, change one side through its editor, confirm all four match, uncheck, and confirm that only that side keeps the new value. It should run once for each side, plus once with no change at all, where left keeps 5 and top and bottom return to 2. Changing top and then left before unchecking should leave left as the kept side and send top back to 2. Two more cases cover UpdateFields after a change in top, and assigning TopPadding from code while the box is checked, which must move top alone.

@@ -1,10 +1,11 @@
 /*
- * Edits four padding values through spin editors, with a "same for all sides" check box that makes
- * the left value drive the other three. Turning the box on takes a snapshot of all four values,
- * copies left into top, right and bottom, and disables those three editors. Turning it off
- * restores their snapshot values and enables them again. While the box is on, each change to left
- * is copied to the others. UpdateFields refreshes the snapshot, so unchecking keeps the current
- * values instead of reverting them.
+ * Edits four padding values through spin editors, with a "same for all sides" check box that links
+ * the four sides. Turning the box on takes a snapshot of all four values and copies left into top,
+ * right and bottom. While the box is on, a change made in any editor is copied to the other three.
+ * Turning it off keeps the value of the side that was changed last (left if none was) and restores
+ * the other three from the snapshot. Assigning TopPadding, RightPadding or BottomPadding from code
+ * changes that side alone, even while the box is on. UpdateFields refreshes the snapshot, so
+ * unchecking keeps the current values instead of reverting them.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +18,42 @@
     public partial class TableAndCellSizePicker : UserControl
     {
         /// <summary>
-        /// Snapshot taken when the check box turns on. The top, right and bottom values are
-        /// restored when it turns off.
+        /// Snapshot taken when the check box turns on. Every side except the driving one is
+        /// restored from it when the box turns off.
         /// </summary>
         int initialLeftPadding;
         int initialTopPadding;
         int initialRightPadding;
         int initialBottomPadding;
 
+        enum PaddingSide
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        /// <summary>
+        /// The side that was changed last while the check box is on. It keeps its value when the
+        /// box turns off.
+        /// </summary>
+        PaddingSide drivingSide = PaddingSide.Left;
+
+        /// <summary>
+        /// True while the control itself writes to the editors, so that those writes are not
+        /// taken for edits and copied again.
+        /// </summary>
+        bool isLinkingSuspended;
+
         public TableAndCellSizePicker()
         {
             InitializeComponent();
             LocalizeStrings();
+
+            this.topPaddingSelector.ValueChanged += (sender, e) => this.DriveFrom(PaddingSide.Top, this.topPaddingSelector.Value);
+            this.rightPaddingSelector.ValueChanged += (sender, e) => this.DriveFrom(PaddingSide.Right, this.rightPaddingSelector.Value);
+            this.bottomPaddingSelector.ValueChanged += (sender, e) => this.DriveFrom(PaddingSide.Bottom, this.bottomPaddingSelector.Value);
         }
 
         void LocalizeStrings()
@@ -63,7 +88,9 @@
             }
             set
             {
-                this.topPaddingSelector.Value = (decimal)value;
+                // Assigned from code, this side changes alone, even while the check box is on.
+                // The right and bottom setters work the same way.
+                this.SetWithoutLinking(() => this.topPaddingSelector.Value = (decimal)value);
             }
         }
 
@@ -75,7 +102,7 @@
             }
             set
             {
-                this.rightPaddingSelector.Value = (decimal)value;
+                this.SetWithoutLinking(() => this.rightPaddingSelector.Value = (decimal)value);
             }
         }
 
@@ -87,7 +114,7 @@
             }
             set
             {
-                this.bottomPaddingSelector.Value = (decimal)value;
+                this.SetWithoutLinking(() => this.bottomPaddingSelector.Value = (decimal)value);
             }
         }        
 
@@ -100,36 +127,68 @@
             this.initialRightPadding = (int)rightPaddingSelector.Value;
             this.initialBottomPadding = (int)bottomPaddingSelector.Value;
 
-            topPaddingSelector.Value = initialLeftPadding;
-            rightPaddingSelector.Value = initialLeftPadding;
-            bottomPaddingSelector.Value = initialLeftPadding;
-
-            topPaddingSelector.Enabled =      false;
-            rightPaddingSelector.Enabled =    false;
-            bottomPaddingSelector.Enabled =   false;
+            // Left is the driving side until another one is changed.
+            this.drivingSide = PaddingSide.Left;
+            this.SetOtherSides(PaddingSide.Left, initialLeftPadding, initialLeftPadding, initialLeftPadding, initialLeftPadding);
         }
 
         void CheckBox_Unchecked(object sender, EventArgs e)
         {          
-            // Left keeps its current value, and the other three return to their snapshots.
-            topPaddingSelector.Value = initialTopPadding;
-            rightPaddingSelector.Value = initialRightPadding;
-            bottomPaddingSelector.Value = initialBottomPadding;
-
-            topPaddingSelector.Enabled =      true;
-            rightPaddingSelector.Enabled =    true;
-            bottomPaddingSelector.Enabled =   true;
+            // The driving side keeps its current value, and the other three return to their
+            // snapshots.
+            this.SetOtherSides(this.drivingSide, initialLeftPadding, initialTopPadding, initialRightPadding, initialBottomPadding);
         }
 
         void leftPaddingSelector_ValueChanged(object sender, EventArgs e)
         {
-            // Left only drives the other sides while the check box is on. Otherwise each side is
+            this.DriveFrom(PaddingSide.Left, this.leftPaddingSelector.Value);
+        }
+
+        void DriveFrom(PaddingSide side, decimal value)
+        {
+            // A side only drives the others while the check box is on. Otherwise each side is
             // independent.
-            if (this.radCheckBoxSameForAllSides.IsChecked)
-            {
-                this.topPaddingSelector.Value = this.leftPaddingSelector.Value;
-                this.rightPaddingSelector.Value = this.leftPaddingSelector.Value;
-                this.bottomPaddingSelector.Value = this.leftPaddingSelector.Value;
+            if (!this.isLinkingSuspended && this.radCheckBoxSameForAllSides.IsChecked)
+            {
+                this.drivingSide = side;
+                this.SetOtherSides(side, value, value, value, value);
+            }
+        }
+
+        void SetOtherSides(PaddingSide keptSide, decimal left, decimal top, decimal right, decimal bottom)
+        {
+            // The value passed for the kept side is ignored.
+            this.SetWithoutLinking(() =>
+            {
+                if (keptSide != PaddingSide.Left)
+                {
+                    this.leftPaddingSelector.Value = left;
+                }
+                if (keptSide != PaddingSide.Top)
+                {
+                    this.topPaddingSelector.Value = top;
+                }
+                if (keptSide != PaddingSide.Right)
+                {
+                    this.rightPaddingSelector.Value = right;
+                }
+                if (keptSide != PaddingSide.Bottom)
+                {
+                    this.bottomPaddingSelector.Value = bottom;
+                }
+            });
+        }
+
+        void SetWithoutLinking(Action assignValues)
+        {
+            this.isLinkingSuspended = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                this.isLinkingSuspended = false;
             }
         }
 
@@ -148,10 +207,11 @@
 
         public void UpdateFields()
         {
-            // Updates only the top, right and bottom snapshots, which then equal the current left
-            // value. Nothing changes while the box is off.
+            // Updates all four snapshots, because any side but the driving one is restored on
+            // uncheck. Nothing changes while the box is off.
             if (this.radCheckBoxSameForAllSides.IsChecked)
             {
+                this.initialLeftPadding = (int)this.leftPaddingSelector.Value;
                 this.initialTopPadding = (int)this.topPaddingSelector.Value;
                 this.initialRightPadding = (int)this.rightPaddingSelector.Value;
                 this.initialBottomPadding = (int)this.bottomPaddingSelector.Value;
@@ -171,8 +231,8 @@
 
         public void UncheckAllTheSameCheckBox()
         {
-            // Through the toggle handler, this restores the snapshot values unless UpdateFields
-            // refreshed them, and re-enables the three editors.
+            // Through the toggle handler, this restores the snapshot values of every side but the
+            // driving one, unless UpdateFields refreshed them.
             this.radCheckBoxSameForAllSides.IsChecked = false;
         }
     }
